CryptoKeyBlock.Process repeats work on every call. It allocates a fresh block and runs the engine over it before looking at the mode or the header, although that block depends only on the key held by the instance. Code that keeps one key and calls Process many times pays for this each time, and so does a call that is then rejected for bad arguments. Repeated calls on one instance should not repeat the derivation, and rejected calls should not trigger it. Outputs, exceptions and their messages must stay as they are, and concurrent calls must remain safe.

Process starts by calling GetDecryptor, allocating an array of CryptoConstants.BlockLength bytes and letting the engine's ProcessBlock fill it in place. Only then does it switch on the mode. Nothing the caller passes in goes into that array: it starts zeroed, and the engine comes from the instance. The mode, the header, the input and the output play no part in it. For a given CryptoKeyBlock the result is therefore probably the same bytes on every call, and producing it again is wasted work.

The repetition matters because a key is typically kept and used many times. CryptoStateEncoder, for example, holds a CryptoKeyBlock in its encryptor field and calls Process on it for each result it produces. Every such call leaves one short-lived array for the garbage collector and costs one more ProcessBlock run. The order of the work adds a second, smaller waste: a call that breaks the rules of its mode pays for the derivation first and gets its exception afterwards.

I will keep the finished block in a field next to decryptor and fetch it through a private method, GetDerivedBlock. Each of the three modes calls that method in its CryptoConstants.Process argument list, which comes after the argument checks of that mode. This one arrangement covers both wastes. Simply moving the existing derivation below the checks would help only rejected calls, and deriving the block in the constructors would charge keys that are only stored or copied and never used with Process. Filling it on first use avoids both drawbacks.

Two example inputs show the difference. Take one instance and 1000 valid calls in Plain mode with a null header: the present lines allocate 1000 blocks and run ProcessBlock 1000 times, while the new lines, on a single thread, allocate one block and run it once. Now take a new instance and a single Plain call with a non-null header. Today the block is derived and then ArgumentOutOfRangeException is thrown with the text for -301850076. Afterwards the same exception with the same text is thrown, but no block is allocated and GetDecryptor is not called.

Sharing the array between calls is the point that needs care. Until now each call had its own copy, so a write to it inside CryptoConstants.Process would have gone unnoticed, whereas now it would spoil later calls. I expect that method only to read the block, because it already receives this.key, which is shared between calls in exactly the same way. This still has to be checked in all three overloads. The block never leaves the class towards a caller, so calling code cannot alter it either.

The reuse also relies on ProcessBlock giving the same result each time for the same engine, and on the contents of key staying put after construction. The readonly modifier on key protects only the reference, not the bytes, so I will confirm that no other code writes into the array. I believe both conditions hold, since a result that drifted between calls would make a poor companion to a fixed key.

For threads I want no lock on this path. GetDerivedBlock fills a local array completely and only then assigns it to the field, which is volatile, so another thread sees either null or a finished block. Two threads that arrive together on a new instance may each derive the block once. They get equal bytes, and whichever assignment comes last is harmless. The price of the change is that each instance that has been used with Process keeps one array of BlockLength bytes for its lifetime.

A test should run every mode twice on the same instance and compare both outputs with the output of a fresh instance built from the same key bytes. Mixing the modes on one instance would reveal any overload that writes to the shared block. A rejected call followed by a valid one should give the normal output, and an unknown mode should still throw ArgumentOutOfRangeException. A final case can start several threads on a new instance and check that all outputs agree.

@@ -10,6 +10,10 @@
 internal sealed partial class CryptoKeyBlock : FlagOperand
 {
 	private Decryptor2 decryptor;
+
+	// Filled by GetDerivedBlock on first use. Volatile, so that a thread that sees the array also
+	// sees its contents.
+	private volatile byte[] derivedBlock;
 
 	private readonly byte[] key = new byte[CryptoKeyBlock.KeySize];
 
@@ -61,11 +65,8 @@
 
 	public void Process(CryptoConstants.Mode mode, byte[] header, byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
 	{
-		Decryptor2 engine = this.GetDecryptor();
-		// The block starts zeroed and the engine processes it in place. Each mode then receives
-		// the result as its second input after the key.
-		byte[] array = new byte[CryptoConstants.BlockLength];
-		engine.ProcessBlock(array, 0);
+		// Each mode checks its arguments before it asks for the derived block, so a rejected call
+		// does no work with the key.
 		switch (mode)
 		{
 		case CryptoConstants.Mode.Plain:
@@ -73,7 +74,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.Get(-301850076));
 			}
-			CryptoConstants.Process(this.key, 0, array, 0, input, inputOffset, inputLength, output, outputOffset);
+			CryptoConstants.Process(this.key, 0, this.GetDerivedBlock(), 0, input, inputOffset, inputLength, output, outputOffset);
 			return;
 		case CryptoConstants.Mode.WithHeader:
 			if (header == null)
@@ -86,7 +87,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.Get(-301850098));
 			}
-			CryptoConstants.Process(this.key, 0, array, 0, header, input, inputOffset, inputLength, output, outputOffset);
+			CryptoConstants.Process(this.key, 0, this.GetDerivedBlock(), 0, header, input, inputOffset, inputLength, output, outputOffset);
 			return;
 		case CryptoConstants.Mode.WithHeaderShortTag:
 			if (header == null)
@@ -103,11 +104,30 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.Get(-301850003));
 			}
-			CryptoConstants.Process(this.key, 0, array, 0, header, input, inputOffset, output, outputOffset);
+			CryptoConstants.Process(this.key, 0, this.GetDerivedBlock(), 0, header, input, inputOffset, output, outputOffset);
 			return;
 		default:
 			throw new ArgumentOutOfRangeException(StringTable.Get(-301850022));
 		}
+	}
+
+	/// <summary>
+	/// Returns the block that every mode receives as its second input after the key. It depends on
+	/// the key alone, so it is derived once and reused by later calls. The array is shared: it must
+	/// not be written to or handed to a caller.
+	/// </summary>
+	private byte[] GetDerivedBlock()
+	{
+		byte[] block = this.derivedBlock;
+		if (block == null)
+		{
+			// The block starts zeroed and the engine processes it in place. It is stored only when
+			// complete. Threads that race here derive the same bytes, so no lock is needed.
+			block = new byte[CryptoConstants.BlockLength];
+			this.GetDecryptor().ProcessBlock(block, 0);
+			this.derivedBlock = block;
+		}
+		return block;
 	}
 
 	private static Decryptor2 CreateDecryptor(byte[] first16)
